An upload task records the platform version it wants, the kind of infobase and how RAS is reached, and a platform record lists which tools it has, but the two are never brought together. The only cluster check demands both RAC and RAS, even when the task does not start RAS itself. A task should be able to choose the newest installed platform that can run it, accept a partly given version such as 8.3.24, prefer the higher bitness on equal versions, and say why a platform does not fit. Existing checks and texts must keep their results.

The platform record knows its Version, Bits and BinPath and which tools it has, among them HasRac and HasRas. The upload settings know PlatformVersion, RasMode, the infobase kind and whether users are to be disconnected. Whether a platform suits a task depends on both sides, yet the settings class answers only whether the infobase is a file or a server one, and the header comment calls it a plain settings holder. Any code that wants a fitting platform has to work out the rule for itself.

The one ready-made check is CanAdministerCluster, which returns HasRac && HasRas. That is right when the platform's own RAS has to be started, but too strict otherwise. RasMode sits next to AgentAddress and RasAddress, so the settings clearly allow for a RAS that is reached by address. In that case the platform only has to supply RAC, and a missing RAS in its folder is no obstacle.

Take a platform with HasRac true and HasRas false. Today CanAdministerCluster() gives false, whatever the task's RasMode is. With the mode passed in, the answer is still false for OneCRasMode.StartLocal, but true for any other mode, because HasRas is only demanded when the mode is StartLocal. With HasRac false, both forms give false.

I leave the parameterless method exactly as it is. Other code may rely on its strict meaning, and its comment stays true. The mode-aware form is a separate overload with a required argument, so nobody switches to the looser rule by accident. Changing the existing body instead would alter results for callers that never mention a RAS mode, and they could not tell why.

One assumption here needs checking against the enum: I treat StartLocal as the only mode that needs RAS from the platform folder. The address fields point that way, and the recovery code already resolves ras.exe from the platform's bin path, which fits the idea of a locally started RAS. If another mode also launches it, the condition in the overload has to name that mode too.

The second piece is the version. PlatformVersion is a bare string, and a person usually cares about a release line rather than a full build number. I let an empty value accept every platform, and a partial one accept every build beneath it. The full number still matches only itself or something more detailed below it, so a precisely pinned task keeps its precision.

A naive prefix test would be wrong here. With "8.3.2" requested and "8.3.24.1467" installed, plain StartsWith says yes, although these are different releases. I append a dot to both sides, so the test asks whether "8.3.24.1467." starts with "8.3.2.", which is false. For "8.3.24" it asks about "8.3.24.", which is true. An exact request passes by the same test, with no separate equality branch, and a platform whose Version is null only passes when nothing in particular is requested.

Ordering has a similar trap. Compared as text, "8.3.9.2033" comes after "8.3.10.2252", because the character 9 is greater than 1, and the older platform would win. The standard System.Version type compares the parts as numbers, so 10 beats 9. I write the type name in full, because the platform class has a string property called Version and the short name would be confusing there. A text that System.Version cannot parse is ranked as 0.0: such a platform can still be chosen when it is the only fit, but it loses to any properly numbered one.

When two platforms have the same version I compare Bits and take the higher, so a 64-bit installation wins over a 32-bit one of the same build. Large infobases are the likelier reason to schedule an upload, and the 64-bit process has more room to work in. If the bitness is equal too, neither counts as newer and the first one in the sequence stays, which keeps the choice predictable for a given order.

On the settings side I need to know whether the cluster matters at all. A file infobase has none, so RAC and RAS are irrelevant to it. For a server infobase I count the cluster as needed when either DisconnectUsers or DenyScheduledJobs is set, since both act on the infobase through the cluster. They are separate flags, so I join them with an or. If the task runner honours the second only together with the first, this is stricter than necessary for that combination, and that still has to be checked.

The suitability check returns a text rather than a bool: null means the platform fits, anything else is the first reason why it does not. A bare false would leave an operator with several installations guessing which requirement failed. The order is version, then Designer, then cluster tools, so a platform of the wrong release is not blamed for a missing RAC. The texts are in Russian like the platform's own display string, and they reuse that string. For Version "8.3.1", Bits 64, BinPath "C:\bin" and no Designer the result is "8.3.1 (64 бит) C:\bin: нет конфигуратора". I require HasDesigner in every case, because writing a DT file is Designer's work.

Choosing is then one loop over the candidates that skips those with a problem and keeps the newest. It returns null when none fits, and the caller can ask for the reason of each candidate. It deliberately writes nothing into PlatformBinPath or ManualExePath: those may hold a deliberate choice, and a method that selects should not overwrite settings as a side effect. I considered placing the choice in the code that finds platforms, but the rule is about what the task needs, and all of its inputs are properties of the settings and of the platform record. A null sequence or a null element fails with the ordinary exception, as I see no meaningful answer for either.

Nothing already there changes its result: the display string, the infobase kind checks and the strict cluster check keep their bodies. No property is introduced, so whatever stores or fills these objects sees the same set of values. The comments do need care: the header can no longer speak of a plain holder, and PlatformVersion and RasMode now carry meaning in the choice, which is worth stating beside them. The code that runs uploads probably has its own way of picking a platform, and moving it over is a separate step.

Tests should pin the traps rather than the happy path. With "8.3.9.2033" and "8.3.10.2252" both suitable, the second must be chosen in either input order. A request for "8.3.2" must reject "8.3.24.1467", while "8.3.24" and a blank request accept it. A server task with DisconnectUsers set and a platform having RAC but no RAS must be refused under StartLocal and accepted under another mode, and a file task must accept a platform with neither. Equal versions with 32 and 64 bits must give the 64-bit one, and an empty list must give null.

@@ -4,7 +4,8 @@
  * a DT upload task. Classes marked DataContract expose only their DataMember properties to
  * DataContractSerializer. OneCClusterLockRecovery embeds an OneCInfobaseLockState as
  * PreviousState, so that state is serialized inside the recovery record. Task1CDtUploadParams is a
- * plain settings holder whose constructor fills in working defaults.
+ * settings holder whose constructor fills in working defaults; it can also pick, from a list of
+ * OneCPlatformInfo, the newest platform able to run the task.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,54 @@
             return HasRac && HasRas;
         }
 
+        /// <summary>
+        /// RAC is always required, but RAS only when the mode starts it locally from this
+        /// platform.
+        /// </summary>
+        public bool CanAdministerCluster(OneCRasMode rasMode)
+        {
+            return HasRac && (HasRas || rasMode != OneCRasMode.StartLocal);
+        }
+
         public override string ToString()
         {
             // For example, Version "8.3.1", Bits 64 and BinPath "C:\bin" give "8.3.1 (64 бит)
             // C:\bin".
             return string.Format("{0} ({1} бит) {2}", Version, Bits, BinPath);
+        }
+
+        /// <summary>
+        /// An empty request accepts any platform; a partial one accepts every build beneath it.
+        /// </summary>
+        public bool MatchesVersion(string requestedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(requestedVersion))
+            {
+                return true;
+            }
+            // The closing dots keep "8.3.2" from matching "8.3.24.1467".
+            return (Version + ".").StartsWith(requestedVersion.Trim() + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares versions part by part as numbers, so 8.3.10 is newer than 8.3.9. On equal
+        /// versions the platform with the higher bitness counts as newer.
+        /// </summary>
+        public bool IsNewerThan(OneCPlatformInfo other)
+        {
+            int result = ParseVersion(Version).CompareTo(ParseVersion(other.Version));
+            if (result == 0)
+            {
+                result = Bits.CompareTo(other.Bits);
+            }
+            return result > 0;
+        }
+
+        private static System.Version ParseVersion(string text)
+        {
+            // Text that is not a version ranks as 0.0, below any real platform.
+            System.Version parsed;
+            return System.Version.TryParse(text, out parsed) ? parsed : new System.Version();
         }
     }
 
@@ -306,6 +350,10 @@
         public string InfobaseName { get; set; }
         public string UserName { get; set; }
         public string UserPassword { get; set; }
+        /// <summary>
+        /// For SelectPlatform this may be a full version, its leading part such as "8.3.24", or
+        /// empty for any version.
+        /// </summary>
         public string PlatformVersion { get; set; }
         public string PlatformBinPath { get; set; }
         public string ManualExePath { get; set; }
@@ -319,6 +367,9 @@
         public int WaitMinutes { get; set; }
         public string UserMessage { get; set; }
         public string PermissionCode { get; set; }
+        /// <summary>
+        /// SelectPlatform requires RAS in the platform itself only for StartLocal.
+        /// </summary>
         public OneCRasMode RasMode { get; set; }
         public string AgentAddress { get; set; }
         public string RasAddress { get; set; }
@@ -342,5 +393,52 @@
         {
             return InfobaseKind == OneCInfobaseKind.Server;
         }
+
+        /// <summary>
+        /// A file infobase has no cluster; for a server one the cluster is involved when users are
+        /// disconnected or scheduled jobs are denied.
+        /// </summary>
+        public bool NeedsClusterAdministration()
+        {
+            return IsServerInfobase() && (DisconnectUsers || DenyScheduledJobs);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the platform cannot run this task, or null when it can.
+        /// </summary>
+        public string GetPlatformProblem(OneCPlatformInfo platform)
+        {
+            if (!platform.MatchesVersion(PlatformVersion))
+            {
+                return string.Format("{0}: нужна версия {1}", platform, PlatformVersion);
+            }
+            if (!platform.HasDesigner)
+            {
+                return string.Format("{0}: нет конфигуратора", platform);
+            }
+            if (NeedsClusterAdministration() && !platform.CanAdministerCluster(RasMode))
+            {
+                return string.Format("{0}: нет {1}", platform, platform.HasRac ? "RAS" : "RAC");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the newest platform that can run this task, or null when none can. The settings
+        /// themselves, PlatformBinPath included, are left as they are.
+        /// </summary>
+        public OneCPlatformInfo SelectPlatform(IEnumerable<OneCPlatformInfo> platforms)
+        {
+            OneCPlatformInfo best = null;
+            foreach (OneCPlatformInfo platform in platforms)
+            {
+                if (GetPlatformProblem(platform) == null
+                    && (best == null || platform.IsNewerThan(best)))
+                {
+                    best = platform;
+                }
+            }
+            return best;
+        }
     }
 }
